Calling `RegisterServices` a second time duplicates every registration. This happens easily when a test host or a second startup module also calls it. Resolving `IEnumerable<IAppLogger>` then yields two `LoggerAdapter` singletons, so the "one instance for the whole application" promise breaks. Every other service also shows up twice.

Registration should be idempotent: after any number of calls, each service type has exactly one registration. A registration made earlier for the same interface should still lose to this one, as it does today.

Today `RegisterServices` calls `AddTransient`, `AddSingleton` and `AddScoped` for every pair. Those methods always append a new `ServiceDescriptor` to the collection. One call adds fourteen descriptors, so two calls leave twenty-eight. The method's own summary admits this and relies on "last registration wins". That only holds for single resolution. Anything that resolves `IEnumerable<T>` still sees every copy.

The worst case is `IAppLogger`. It is the only singleton, and the comment next to it says one instance serves the whole application. With two descriptors the container builds two `LoggerAdapter` instances when all registrations are enumerated. So the promise in that comment depends on nobody calling the method twice.

The code suggests two fixes. The first is the `TryAdd*` family from `Microsoft.Extensions.DependencyInjection.Extensions`. It skips the add when the service type is already present. That would make the method idempotent, but it changes precedence. A host that registered its own `ICargoService` before calling us would now keep its own, whereas today ours wins because it comes last.

The second is `Replace` with a `ServiceDescriptor` built by the matching static factory (`Transient`, `Scoped`, `Singleton`). `Replace` removes the first existing descriptor for the same service type and then appends the new one. A repeated call therefore swaps its own earlier descriptor for an identical one. Against a registration made earlier by someone else, ours still ends up last and wins, exactly as now. A registration made after our call still overrides ours as before. I choose `Replace` because it removes the duplicates without moving the point where precedence is decided.

The lifetimes stay exactly as they are. That means transient for the logger, cargo, funcionário, férias and login pairs, singleton for `IAppLogger`, and scoped for the user and vaga entries. `VagaRepository` remains keyed by its concrete type, so consumers still request `VagaRepository` itself and the comment above it stays true.

One edge case remains. `Replace` removes only the first matching descriptor. If some other code had already added two descriptors for one of these interfaces, one of them survives next to ours. That is acceptable, because this method only has to keep its own registrations from piling up. The change needs the `Microsoft.Extensions.DependencyInjection.Extensions` import. It also needs the method summary rewritten, since that text describes the duplication as expected behaviour. The class summary's "call it once" wording also becomes too strict and needs the same update.

For example, take an empty `ServiceCollection` and call `services.RegisterServices()` twice. Today `services.Count` is 28, and `GetServices<IAppLogger>()` returns two `LoggerAdapter` instances. After the change `services.Count` is 14, and the same call returns one instance. If `ICargoService` is pre-registered with some other implementation and we then call the method, `GetService<ICargoService>()` returns a `CargoService` both before and after the change. The only difference is that the enumeration no longer also contains the older one.

A test should pin down three things. The descriptor count should be the same after one call and after two. `GetServices<IAppLogger>()` should hold a single element. A pre-existing registration of one of these interfaces should still resolve to this method's implementation.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using RecrutaPlus.Business.Interfaces;
 using RecrutaPlus.Business.Services;
 using RecrutaPlus.Core.Interfaces;
@@ -13,45 +14,46 @@
 {
     /// <summary>
     /// Contains only the registrations for this back end's repositories and services.
-    /// Extension point for the DI container; call it once at startup before resolving any user or
-    /// job-opening services.
+    /// Extension point for the DI container; call it at startup before resolving any user or
+    /// job-opening services. Calling it more than once leaves a single registration per service.
     /// </summary>
     public static class NativeInjectorConfig
     {
         /// <summary>
-        /// Extension method that is meant to be called once at startup. A second call adds
-        /// duplicate registrations, and the last registration of each interface wins.
+        /// Extension method that is meant to be called at startup. Each registration replaces an
+        /// earlier one for the same service type, so a second call does not add duplicates and
+        /// these registrations still win over ones made before this method was called.
         /// </summary>
         public static void RegisterServices(this IServiceCollection services)
         {
             // Logs
-            services.AddTransient<IAppLoggerRepository, AppLoggerRepository>();
-            services.AddTransient<IAppLoggerService, AppLoggerService>();
+            services.Replace(ServiceDescriptor.Transient<IAppLoggerRepository, AppLoggerRepository>());
+            services.Replace(ServiceDescriptor.Transient<IAppLoggerService, AppLoggerService>());
             // LoggerAdapter is the only singleton, so one instance serves the whole application.
             // It must not depend on any of the transient registrations here, or it would keep the
             // first instances it received for the life of the container.
-            services.AddSingleton<IAppLogger, LoggerAdapter>();
+            services.Replace(ServiceDescriptor.Singleton<IAppLogger, LoggerAdapter>());
 
             // Cargos
-            services.AddTransient<ICargoRepository, CargoRepository>();
-            services.AddTransient<ICargoService, CargoService>();
+            services.Replace(ServiceDescriptor.Transient<ICargoRepository, CargoRepository>());
+            services.Replace(ServiceDescriptor.Transient<ICargoService, CargoService>());
 
             // Funcionários
-            services.AddTransient<IFuncionarioRepository, FuncionarioRepository>();
-            services.AddTransient<IFuncionarioService, FuncionarioService>();
+            services.Replace(ServiceDescriptor.Transient<IFuncionarioRepository, FuncionarioRepository>());
+            services.Replace(ServiceDescriptor.Transient<IFuncionarioService, FuncionarioService>());
 
             // Férias
-            services.AddTransient<IFeriasRepository, FeriasRepository>();
-            services.AddTransient<IFeriasService, FeriasService>();
+            services.Replace(ServiceDescriptor.Transient<IFeriasRepository, FeriasRepository>());
+            services.Replace(ServiceDescriptor.Transient<IFeriasService, FeriasService>());
 
             // Login
-            services.AddTransient<ILoginRepository, LoginRepository>();
-            services.AddTransient<ILoginService, LoginService>();
+            services.Replace(ServiceDescriptor.Transient<ILoginRepository, LoginRepository>());
+            services.Replace(ServiceDescriptor.Transient<ILoginService, LoginService>());
 
-            services.AddScoped<IUsuarioRepository, UsuarioRepository>();
+            services.Replace(ServiceDescriptor.Scoped<IUsuarioRepository, UsuarioRepository>());
             // Registered by concrete type, so consumers must request VagaRepository itself.
-            services.AddScoped<VagaRepository, VagaRepository>();
-            services.AddScoped<IUsuarioService, UsuarioService>();
+            services.Replace(ServiceDescriptor.Scoped<VagaRepository, VagaRepository>());
+            services.Replace(ServiceDescriptor.Scoped<IUsuarioService, UsuarioService>());
         }
     }
 }
